When the shop opens for a level that needs something, it only scrolls to the item if that item is already in the area the shop opens on. A suggested outfit, a stunt under the home area, or a bike part from the purchase prompt leaves the player at the top of the wrong area to search for it. The shop should open whichever areas lead to the needed item, keep a sensible back path, and land on it. When several items are needed, it should pick the first one the player still has to pay for, and every needed part level should be marked.

Today the shop opens on the area chosen by `shopRoot`, and `ShowNeeded` then acts on the request in one of two ways. With parts in the request, it enters the current bike's item through `SetNextArea` and `GoToNextArea`. It then sets `showLevel` on the one part that matches `openData.parts[0]` and scrolls to it. Without parts, it picks the bike named by `openData.bike`, or else `needed[0]`, and scrolls to it only if `items.Contains(wanted)`. `items` holds only the direct, visible children of the current area, so a need that sits one or more areas deeper than the opening area is silently ignored.

The purchase prompt shows the problem most clearly. `SuggestedPurchaseAnswer` picks Bikes for bikes and parts, Stunts for stunts, and Home for everything else. Take an outfit item that lives under the Outfits area below home. The request opens on home, where `items` is the list of areas (Bikes, Outfits and so on), so the outfit is not in it. The shop stays on home and `SetArea` scrolls to whatever `FindFirstHighlight` picks. A bike part offered by the prompt is no better off: the root is Bikes, whose items are bikes, and the part lives inside a bike. Level conditions that put a stunt into `needed` also depend on the root happening to be Stunts.

The cause is that the shop treats "show this item" as "scroll to this item", when the area tree can make the item several levels deep. The scene already encodes where each item belongs. `ItemsUpdated` builds an area's items from the ShopItem components on its direct child transforms. So walking up the transform parents from an item, collecting ShopItem components until `homeArea` is reached, gives exactly the chain of areas whose lists lead to it. The bikes area and the other areas are direct children of home, bike items are created under `bikesArea.transform`, and the parts of a bike are probably its children, since `ShopItemBike` enters itself and then reads parts out of `shop.items`.

The fix has two steps. The first finds that chain of areas, from home down to the area whose list holds the item. If a parent without a ShopItem comes up before home, the item cannot be reached through the lists, so I give up and return nothing. The same happens for anything outside the home tree, such as the store area.

The second step walks the shop along a chain. If the current area is already on the chain, the walk continues from there. This keeps the back stack the player or `OnEnter` built, and a later call from `SetMoreNeeded` while the player is inside a bike simply carries on. If the current area is not on the chain, the walk restarts. It uses the `shopRoot` area when that area is an ancestor, so Back still leaves the shop where it did before; otherwise it uses home, and it clears `previousAreas` in both cases. Each deeper area is entered by pushing the current one onto `previousAreas`, just like `GoToNextArea` and `OnBuy` do, so Back climbs out one level at a time.

Before each step, the next area has to be among the current `items`. I will not open an area the player could not have tapped into, such as one hidden by `ShouldBeVisible` or an inactive object. If a step fails, the walk stops where it is and reports failure, and `ShowNeeded` then does not scroll.

There are other ways to do this. One is to make `SuggestedPurchaseAnswer` and every caller pick a deeper root. But `ShopAreas` has only Home, Bikes and Stunts, and it would push knowledge of the tree into every level condition. Another is to reuse `SetNextArea`, but it only takes a `ShopItemBike` and can go just one level. The transform chain already exists, it is the same structure `ItemsUpdated` reads, and it works for any depth, so I build on that.

Leaving the store area is one edge case. `ShowNeeded` can run from `SetMoreNeeded` while the store area is current, which happens if a level callback fires there. A restart then replaces the store area without going through `OnBack`, and `onIAPClosed` would never be called. I remember whether the shop was on `iapArea` before the restart and call `IAPClosed` afterwards, as `OnBack` does.

For the wanted item, `openData.bike` still comes first, but only if `GetBike` finds it; before, a missing bike left `wanted` null even when `needed` had entries. After that, I take the first entry of `needed` whose `CurrentCost` or `CurrentCost2` is above zero. The buy button's own comment says that an owned or free item costs nothing, so an entry that has already been bought should not be chosen over one still to pay for. If none is left to pay for, the first non-null entry is used, which matches the old `needed[0]` choice. Skipping nulls matters because level conditions add the result of `GetStunt`, which returns null when no stunt item matches.

For parts, the chain for the current bike's item is extended by the bike item itself, so the walk ends inside the bike. Old code enters it through whatever area is current. New code goes home, then bikes, then bike, or starts from bikes when that is the root. Back therefore returns to the bike list rather than straight to wherever the shop happened to be.

Every part of the bike that matches any entry in `openData.parts` now gets its `showLevel` and `UpdateState`, not only the first. A level that needs a better engine and better tyres shows both targets. The scroll goes to the matching part whose request comes earliest in `openData.parts`, so with a single part the result equals today's. I also check `items.Contains` before `IndexOf`. The old loop scrolled to `IndexOf(part)` even when the part was hidden, which passes -1 to `pages.SetScrollPos`.

There is one behaviour change beyond opening deeper areas. If the current bike item is not among the visible items of its area, the shop no longer forces its way into it. I expect the player's own bike to always be listed, so this should not matter in practice. `ShowNeeded` also returns at once when `openData` is null, since `SetMoreNeeded` can call it while the shop is showing without any request.

Here is how two cases change. For the outfit suggestion, the chain is [home, Outfits]. Home is current at index 0 and Outfits is in its items, so home is pushed, Outfits becomes the area, and the page scrolls to the outfit; Back returns to home. Before, the shop stayed on home at its first highlight. For a prompted part on the current bike, the root is Bikes and the chain is [home, Bikes, bike], so the walk starts at index 1. The bike is in the bikes list, so Bikes is pushed and the bike's parts are shown. Because the part is in `needed`, not `parts`, it is scrolled to as an ordinary wanted item in its bike's list. Before, the bikes list stayed unscrolled.

A test should build a home area with an Outfits child and an item inside it. It should open a request with that item in `needed` and root Home, and expect the current area to be Outfits, the current page to be the item, and one back step to land on home. A second case should mark two bike parts in `openData.parts` and check that both get the requested `showLevel`. A third should put a bought item (zero cost) and an unbought one in `needed` and check that the unbought one is shown. A fourth should hide the Outfits area and check that the shop stays on home.

@@ -5,6 +5,8 @@
 /// The shop screen ("Shop" in the history). The scene holds a tree of ShopItem nodes: the home area
 /// at the root, with the bikes, stunts and other areas below it. An area shows its visible child
 /// items; buying goes through FEShopAreYouSure, which spends through FEInfoBar and unlocks the item.
+/// When the shop is opened for a needed item it walks down the areas that lead to that item, however
+/// deep it sits, so that Back climbs out of them one at a time.
 /// </summary>
 public class FEShop : MonoBehaviour
 {
@@ -28,8 +30,10 @@
 
 		public ShopAreas root = ShopAreas.Home;
 		public UIUser user;
+		// The bike to show; without one the first needed item not yet paid for is shown.
 		public TFBikeDefinition bike;
 		public List<ShopItem> needed = new List<ShopItem>();
+		// Parts of the current bike to show at the given levels; the shop opens inside that bike.
 		public List<OpenShopPart> parts;
 		public TFStunts.StuntDef stunt;
 		public bool orThisEnabled;
@@ -298,38 +302,173 @@
 	}
 
 	/// <summary>
-	/// Scrolls to the needed bike or stunt, or opens the current bike's upgrades on the first needed
-	/// part level.
+	/// Opens the areas leading to the needed bike or item and scrolls to it, or opens the current
+	/// bike's upgrades with every needed part at its needed level.
 	/// </summary>
 	void ShowNeeded()
 	{
+		if (openData == null)
+		{
+			return;
+		}
 		if (openData.parts != null && openData.parts.Count > 0)
 		{
-			ShopItemBike bikeItem = GetBike(TFBikeManager.Instance.CurrentBike.id) as ShopItemBike;
-			if (currentArea != bikeItem)
-			{
-				SetNextArea(bikeItem);
-				GoToNextArea();
-			}
-			foreach (ShopItemBikePart part in bikeItem.parts)
-			{
-				if (part.definition == openData.parts[0].part)
+			ShowNeededParts();
+		}
+		else
+		{
+			ShopItem wanted = FindWantedItem();
+			if (wanted != null && OpenAreaPath(FindAreaPath(wanted)) && items.Contains(wanted))
+			{
+				pages.SetScrollPos(items.IndexOf(wanted));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Enters the current bike and marks each of its parts the request names with the level needed,
+	/// scrolling to the part named first.
+	/// </summary>
+	void ShowNeededParts()
+	{
+		ShopItemBike bikeItem = GetBike(TFBikeManager.Instance.CurrentBike.id) as ShopItemBike;
+		if (bikeItem == null)
+		{
+			return;
+		}
+		List<ShopItem> path = FindAreaPath(bikeItem);
+		if (path == null)
+		{
+			return;
+		}
+		path.Add(bikeItem);
+		if (!OpenAreaPath(path))
+		{
+			return;
+		}
+		ShopItemBikePart first = null;
+		int firstIndex = openData.parts.Count;
+		foreach (ShopItemBikePart part in bikeItem.parts)
+		{
+			for (int i = 0; i < openData.parts.Count; i++)
+			{
+				if (part.definition == openData.parts[i].part)
 				{
-					part.showLevel = openData.parts[0].level;
+					part.showLevel = openData.parts[i].level;
 					part.UpdateState();
-					pages.SetScrollPos(items.IndexOf(part));
+					if (i < firstIndex)
+					{
+						first = part;
+						firstIndex = i;
+					}
+					break;
 				}
 			}
 		}
-		else
-		{
-			// The bike the request names (the owned or first one of a tier), else the first need.
-			ShopItem wanted = openData.bike != null ? GetBike(openData.bike.id) : (openData.needed != null && openData.needed.Count > 0 ? openData.needed[0] : null);
-			if (wanted != null && items.Contains(wanted))
-			{
-				pages.SetScrollPos(items.IndexOf(wanted));
-			}
-		}
+		if (first != null && items.Contains(first))
+		{
+			pages.SetScrollPos(items.IndexOf(first));
+		}
+	}
+
+	/// <summary>
+	/// The bike the request names (the owned or first one of a tier), else the first needed item the
+	/// player still has to pay for, else the first needed item.
+	/// </summary>
+	ShopItem FindWantedItem()
+	{
+		if (openData.bike != null)
+		{
+			ShopItem bike = GetBike(openData.bike.id);
+			if (bike != null)
+			{
+				return bike;
+			}
+		}
+		ShopItem first = null;
+		if (openData.needed != null)
+		{
+			foreach (ShopItem item in openData.needed)
+			{
+				if (item == null)
+				{
+					continue;
+				}
+				if (first == null)
+				{
+					first = item;
+				}
+				if (item.CurrentCost > 0 || item.CurrentCost2 > 0)
+				{
+					return item;
+				}
+			}
+		}
+		return first;
+	}
+
+	/// <summary>
+	/// The areas from the home area down to the one whose items hold the given item, or null when
+	/// the item cannot be reached through the areas' lists.
+	/// </summary>
+	List<ShopItem> FindAreaPath(ShopItem item)
+	{
+		List<ShopItem> path = new List<ShopItem>();
+		Transform parent = item.transform.parent;
+		while (parent != null)
+		{
+			ShopItem area = parent.GetComponent<ShopItem>();
+			if (area == null)
+			{
+				return null;
+			}
+			path.Insert(0, area);
+			if (area == homeArea)
+			{
+				return path;
+			}
+			parent = parent.parent;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Walks down the given areas, keeping the way back: it goes on from the current area when that
+	/// is on the path, else starts again at the shop root (or home) area. Each next area must be
+	/// listed in the one before; false when the walk could not reach the last area.
+	/// </summary>
+	bool OpenAreaPath(List<ShopItem> path)
+	{
+		if (path == null || path.Count == 0)
+		{
+			return false;
+		}
+		int start = path.IndexOf(currentArea);
+		if (start < 0)
+		{
+			bool leavingIAP = currentArea == iapArea;
+			start = path.IndexOf(GetArea(shopRoot));
+			if (start < 0)
+			{
+				start = 0;
+			}
+			previousAreas.Clear();
+			SetArea(path[start]);
+			if (leavingIAP)
+			{
+				IAPClosed();
+			}
+		}
+		for (int i = start + 1; i < path.Count; i++)
+		{
+			if (!items.Contains(path[i]))
+			{
+				return false;
+			}
+			previousAreas.Push(currentArea);
+			SetArea(path[i]);
+		}
+		return true;
 	}
 
 	void ShowIAPArea()
